While an enemy walks its patrol, every update asks again whether it has a patrol area, even though the kind of walk is already chosen when the state starts. This runs for each patrolling enemy, so the repeated question is wasted work. Settle the kind of walk once per state entry and let it hold until the next entry. Stopping and walking should otherwise behave as now.

UpdatePatrol runs on every update of a walking enemy and opens with HasPatrolArea() each time. Only then does it reach the check that can end the walk: WithinJursidiction() for an enemy that was inside, or IsNearToStartingPoint() for one going home. OnSLStateEnter already splits into the same two kinds of walk, recording m_InJursidiction in one branch and calling LookAtStartingPosition() in the other. The update is rediscovering something that entry knew. HasPatrolArea() probably comes down to a Unity object comparison, which is cheap once but pointless when repeated for every enemy on every update.

I want entry to leave behind exactly what the update needs. m_InJursidiction already says whether walking out should stop the enemy, so I keep it and add m_ReturningToStart for the walk home. Both branches of entry set both flags, because the same state object can be entered again with the other kind of walk and a stale value would pick the wrong check. A cached copy of the HasPatrolArea() answer would save the same call, but an enemy that entered from outside would still go through the jurisdiction branch only to find it has nothing to check. With the two flags, each update asks at most one question of the behaviour before walking on. I leave the movement itself recomputed on every update, since facing and speed may change during a walk.

Take an enemy that enters inside its area. Today an update calls HasPatrolArea(), gets true, calls WithinJursidiction(), gets true, and walks; afterwards it calls only WithinJursidiction() and walks. When that returns false, both forms clear m_InJursidiction and stop. An enemy that enters from outside has m_InJursidiction false: today it still pays for HasPatrolArea() before walking, while afterwards it reads two false flags and walks. On the way home, only IsNearToStartingPoint() remains.

The update after walking out deserves care. If one arrives before the state changes, today's code finds m_InJursidiction false and walks forward again. The new code does the same, because m_ReturningToStart is also false in that walk. The one visible difference is a patrol area given or taken away in the middle of a walk. Today the next update switches branch, but without the turn toward the start that entry performs, so the switch is only half done. Afterwards the walk keeps its kind until the state is entered again. If an area can be destroyed during a walk, WithinJursidiction() would still be called on it, and whether it copes with that has to be checked.

The host registers this behaviour on its PatrolMoving state, and that needs no change. A test should count HasPatrolArea() calls and expect none during updates, then cover three walks: inside and then out, entered from outside, and home to the start with the facing restored. It should also enter the same instance with an area and then without one, and the other way round, to pin down that both flags are reset.

@@ -13,9 +13,15 @@
 
         /// <summary>
         /// Records whether the enemy was within its jurisdiction when this state was entered. It is
-        /// cleared when the enemy walks out.
+        /// cleared when the enemy walks out, and is false when the state is entered without one.
         /// </summary>
         private bool m_InJursidiction = true;
+
+        /// <summary>
+        /// Records whether this state was entered without a jurisdiction, so that the enemy walks
+        /// back to its starting position. It holds until the state is entered again.
+        /// </summary>
+        private bool m_ReturningToStart = false;
 
         public override void AddSMBData()
         {
@@ -39,42 +45,42 @@
                     m_MonoBehaviour.LookAtJurisdiction();
                 }
                 m_InJursidiction = m_MonoBehaviour.WithinJursidiction();
+                m_ReturningToStart = false;
             }
             else
             {
                 m_MonoBehaviour.LookAtStartingPosition();
+                m_InJursidiction = false;
+                m_ReturningToStart = true;
             }
         }
 
         public override void UpdatePatrol(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (m_MonoBehaviour.HasPatrolArea())
+            // The kind of walk was settled on entry, so only the check that can end it runs here.
+            if (m_InJursidiction)
             {
                 // Stops only when an enemy that was inside walks out; an enemy that entered from
                 // outside keeps walking forward.
-                if (m_InJursidiction && !m_MonoBehaviour.WithinJursidiction())
+                if (!m_MonoBehaviour.WithinJursidiction())
                 {
                     m_InJursidiction = false;
-                    StopMovement(animator); 
-                }
-                else
-                {
-                    UpdateMovement();
+                    StopMovement(animator);
+                    return;
                 }
             }
-            else
+            else if (m_ReturningToStart)
             {
                 // Within 0.1 of the start, the enemy turns to its starting facing before stopping.
                 if (m_MonoBehaviour.IsNearToStartingPoint())
                 {
                     m_MonoBehaviour.RestartFacing();
                     StopMovement(animator);
-                }
-                else
-                {
-                    UpdateMovement();
+                    return;
                 }
             }
+
+            UpdateMovement();
         }
 
         private void UpdateMovement()
